A bucket record is meant to echo the settings a bucket was created with: region, tier, replication, residency, encryption and destination regions. Today every place that builds a bucket has to copy each setting by hand. A new creation setting can easily be left off, and the record then silently falls back to that property's default. The destination-region list can also end up shared with the caller's mutable collection, so the caller can change the record later.

The models should offer one way to build the bucket record from its creation options. That way should carry over every setting and hold its own copy of the destination regions. The documentation should say so.

`BucketCreateOptions` and `Bucket` describe the same creation settings twice. The options class carries `Region`, `DefaultTier`, `ReplicationMode`, `DestinationRegions`, `DataResidencyConstraint`, `RequiresEncryptionAtRest` and `EncryptionConfig`. The record carries the same seven, plus `BucketId` and `CreatedAt`. Several of the record's doc comments say "as supplied at creation", so the record is plainly meant to mirror the options. Yet the models give no way to turn one into the other. Whoever creates a bucket, most likely the local provider and any other `IStorageProvider`, has to list every property in an object initializer.

That manual copy is risky for exactly the settings that matter most. `RequiresEncryptionAtRest` happens to default to `true` on both sides. `DataResidencyConstraint` and `ReplicationMode`, however, default to their enum's zero value. If a construction site forgets `DataResidencyConstraint = o.DataResidencyConstraint`, nothing fails to compile. The stored record just claims whatever the zero member means. Later code that reads the bucket's defaults back, as the provider does when it reads `bucket.json` for `DefaultTier`, would then act on a setting nobody chose. The same applies to any creation setting added in future: each new property is one more line every provider must remember.

The second problem is `DestinationRegions`. It is typed `IReadOnlyList<string>`, but that only limits what the holder of the interface can do. A caller can pass a `string[]` or `List<string>` in the options, keep its own reference, and mutate it after creation. A record that took that reference would change under anyone holding it. Say the options carry an array holding "eu-west", and the caller later sets element zero to "us-east". A bucket built by copying the reference then reports "us-east". That region was never checked by the provider's residency check or its zone lookup.

I want a single static factory on `Bucket` that takes the provider-assigned id, the options and the creation time. It returns a record with every creation setting carried across. I prefer a static factory on the record over a constructor, because the record is built everywhere with object initializers and `required` members. Adding a constructor would either fight `required` or need `SetsRequiredMembers`, which changes how existing initializers behave. A factory leaves every current `new Bucket { ... }` site compiling and behaving as before. Putting the mapping next to the record also means a new property is added to the mapping in the same file where it is declared.

I considered a method on `BucketCreateOptions` that produces a bucket instead. But the options are the input type that flows through `IStorageProvider`, and giving them knowledge of the output record inverts the dependency. The record already refers back to the options in its remarks, so the factory belongs there.

For the list, I copy element by element into a fresh array and wrap it with `Array.AsReadOnly`. The record then owns its data, and a consumer cannot cast the list back to an array and write into it. I avoid LINQ here so the file keeps its current dependencies. `EncryptionConfig` is an immutable record with init-only members, so sharing that reference is safe. I pass it through unchanged, including a null one: `StorageGuard` already distinguishes a missing config when encryption is required, and the factory should not hide that.

One edge case is a null `DestinationRegions`. The provider already rejects it with INVALID_REQUEST before building anything. In the factory, a null list would otherwise surface as a bare null dereference. I throw an `ArgumentException` with the same "The destination regions are invalid." wording, naming `options`, so misuse is obvious. An empty list copies to an empty array, which matches the record's default of `Array.Empty<string>()` in content. The factory does no validation of regions, residency or enum values. That stays in the provider and the guard, and the factory assumes it is called with options that already passed them.

Nothing existing changes behaviour. No property, default or name moves, and the JSON shape of a bucket is unchanged, because a read-only collection of strings serializes as the same array. The doc comments need updating. `BucketCreateOptions.DestinationRegions` should say the list is copied when the bucket record is built. `Bucket.DestinationRegions` should say it is a snapshot. Each type's summary should point at the factory as the intended way to build a record. Moving the provider's construction site over to the factory is a follow-up in that file.

A test should build options from a mutable array, create a bucket through the factory, then mutate the array. The bucket's regions must stay unchanged. It should also compare every creation property of the result against the options, so a future property left out of the mapping is caught. A null region list should produce `ArgumentException`.

@@ -12,6 +12,10 @@
 }
 
 /// <summary>Options for creating an object storage bucket.</summary>
+/// <remarks>
+/// Providers turn these options into the created bucket's record with
+/// <see cref="Bucket.FromCreateOptions"/>, which carries every setting across.
+/// </remarks>
 public sealed class BucketCreateOptions
 {
     /// <summary>The region the bucket is created in.</summary>
@@ -25,6 +29,8 @@
     public ReplicationMode ReplicationMode { get; init; }
 
     /// <summary>Target regions for <see cref="ReplicationMode.Active"/> replication.</summary>
+    /// <remarks>The list is copied when the bucket record is built, so changing the
+    /// collection afterwards does not affect the created bucket.</remarks>
     public IReadOnlyList<string> DestinationRegions { get; init; } = Array.Empty<string>();
 
     /// <summary>Which geographic regions this bucket's data must stay within.</summary>
@@ -44,6 +50,10 @@
 }
 
 /// <summary>Metadata describing an object storage bucket.</summary>
+/// <remarks>
+/// Build the record for a newly created bucket with <see cref="FromCreateOptions"/> so that
+/// every creation setting is echoed rather than left at its default.
+/// </remarks>
 public sealed record Bucket
 {
     /// <summary>The provider-assigned bucket identifier.</summary>
@@ -75,8 +85,45 @@
     public EncryptionConfig EncryptionConfig { get; init; } = new();
 
     /// <summary>The target regions for <see cref="ReplicationMode.Active"/> replication, if any.</summary>
+    /// <remarks>When built by <see cref="FromCreateOptions"/>, a read-only snapshot of the
+    /// regions supplied at creation.</remarks>
     public IReadOnlyList<string> DestinationRegions { get; init; } = Array.Empty<string>();
 
     /// <summary>When the bucket was created.</summary>
     public DateTimeOffset CreatedAt { get; init; }
+
+    /// <summary>Builds the record for a newly created bucket from the options it was created with.</summary>
+    /// <param name="bucketId">The provider-assigned bucket identifier.</param>
+    /// <param name="options">The options the bucket was created with.</param>
+    /// <param name="createdAt">When the bucket was created.</param>
+    /// <returns>A record echoing every creation setting of <paramref name="options"/>, with
+    /// <see cref="DestinationRegions"/> copied rather than shared.</returns>
+    /// <exception cref="ArgumentException"><paramref name="options"/> carries no destination
+    /// region list.</exception>
+    public static Bucket FromCreateOptions(string bucketId, BucketCreateOptions options, DateTimeOffset createdAt)
+    {
+        if (options.DestinationRegions is null)
+        {
+            throw new ArgumentException("The destination regions are invalid.", nameof(options));
+        }
+
+        var destinationRegions = new string[options.DestinationRegions.Count];
+        for (var i = 0; i < destinationRegions.Length; i++)
+        {
+            destinationRegions[i] = options.DestinationRegions[i];
+        }
+
+        return new Bucket
+        {
+            BucketId = bucketId,
+            Region = options.Region,
+            DefaultTier = options.DefaultTier,
+            ReplicationMode = options.ReplicationMode,
+            DataResidencyConstraint = options.DataResidencyConstraint,
+            RequiresEncryptionAtRest = options.RequiresEncryptionAtRest,
+            EncryptionConfig = options.EncryptionConfig,
+            DestinationRegions = Array.AsReadOnly(destinationRegions),
+            CreatedAt = createdAt,
+        };
+    }
 }
